A payment's bill-of-exchange status, account, agent and base amount can only be set one at a time, each value going straight to the wrapped payment. If one of them is rejected part way, the earlier ones stay on the payment, which then carries a mix of old and new details unless the caller saved the old values itself.

Code in this library that works with the payment class should be able to read these four values together and set them together. If any is refused, the payment keeps the values it had and the caller still learns why. The existing properties must behave as before.

The header describes this part of the class accurately: every get and set goes straight through to the wrapped payments object, with only the status converted between two enum types. BillOfExchangeAgent shows the pattern, its setter being a single assignment to the wrapped object. That is fine for one field. It is weak for a bill of exchange, where status, account, agent and amount only make sense together and nothing in the class treats them as one thing.

The trouble comes from how a rejection surfaces. The wrapped object is a COM object, so a refused value probably arrives as an exception from the assignment itself. By then the earlier assignments have already landed. Suppose a payment has account "1400" and an empty agent, and a caller sets account "1410" and then agent "X1", which is refused. Today the account stays "1410" while the agent is still empty. If the caller catches the exception and carries on with the same payment, it holds half of each set of details.

I want one type holding the four writable values, a method that reads them from the payment, and a method that writes them and undoes its own work on failure. In the same example, ApplyBoeTerms first reads the current values, writes the status and the account, and then hits the refusal at the agent. Two writes have completed at that point, so it puts the account back to "1400" and then the status back to its earlier value. The original exception then continues to the caller.

The obvious alternative is to have every setter remember the first value it replaces and offer a general undo. I reject that because the remembered values would outlive the operation. If the same wrapper were later pointed at another payment record, an undo could write the first record's details into the second. Keeping the previous values in a local variable for the length of one call avoids that, and it leaves the existing setters alone. Callers that set the properties singly therefore see no difference.

The order of writes is deliberate. The status goes first because it is the only value that needs converting, so a status that cannot be converted fails before anything has changed. The amount goes last, and nothing follows it, so it never has to be put back: if it is refused, the three fields before it are restored. A counter of completed writes is enough to know which fields to restore, and it avoids touching a field that was never successfully written. I restore in reverse order, in case the wrapped object checks one field against another.

Putting a value back can itself fail. Swallowing that would tell the caller about the refusal while hiding that the payment is now mixed, which is exactly the condition this work is meant to prevent. Letting only the second exception out would lose the real cause. So in that case I throw an AggregateException carrying the refusal first and the restore failure second. When the restore succeeds, a bare throw passes the original exception on with its type intact, and existing handling of COM errors should keep working.

There are limits to be honest about. Restoring means assigning the old value again, and I still have to check whether the wrapped object treats a field assigned its old value differently from one never assigned. The foreign and system currency amounts have only getters here, so they cannot belong to the written set, and the summary above them should say so. The nested BillOfExchange object is also outside the group: its own fields are not captured or restored, and the new comments speak only of status, account, agent and base amount.

The new members are internal and are not added to the Payments interface that the class implements, since that interface is declared elsewhere and widening it would oblige any other implementation to follow. Code that only holds the interface keeps using the single properties for now. The constructor that takes a Payments object is untouched, so creating the wrapper works as it does today. The header needs a sentence on the grouped write, because a plain pass-through is no longer the whole story.

A test should use a fake payments object that can refuse a chosen field. Refusing each of the four in turn should leave all four at their starting values and surface the same exception that was thrown. A run with nothing refused should leave GetBoeTerms returning exactly what was applied. One more case should refuse the agent and then also refuse the old account, and check that both exceptions are present in the aggregate, in that order.

@@ -2,6 +2,8 @@
  * Exposes a payment's bill-of-exchange fields by passing each get and set straight through to the
  * wrapped payments object. Status values are converted between the two enum types, and the nested
  * bill-of-exchange object is wrapped lazily, cached, and registered in the disposables list.
+ * The writable fields can also be read and written as one group; a group write that is refused
+ * part way puts the earlier values back.
  */
 namespace CylaLia.SAP
 {
@@ -14,6 +16,28 @@
 
     internal partial class PaymentsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.Payments, IDisposable, IBaseSap
     {
+        /// <summary>
+        /// The writable bill-of-exchange values of a payment, held together.
+        /// </summary>
+        internal sealed class BoeTerms
+        {
+            public BoeTerms(CylaLia.BaseLayer.DI.BoBoeStatus status, string account, string agent, double amount)
+            {
+                Status = status;
+                Account = account;
+                Agent = agent;
+                Amount = amount;
+            }
+
+            public CylaLia.BaseLayer.DI.BoBoeStatus Status { get; }
+
+            public string Account { get; }
+
+            public string Agent { get; }
+
+            public double Amount { get; }
+        }
+
         public double DeductionSum { get => payments.DeductionSum; set => payments.DeductionSum = value; }
 
         public double CashSumFC { get => payments.CashSumFC; }
@@ -50,6 +74,11 @@
             }
         }
 
+        internal BoeTerms GetBoeTerms()
+        {
+            return new BoeTerms(BillofExchangeStatus, BoeAccount, BillOfExchangeAgent, BillOfExchangeAmount);
+        }
+
         public CylaLia.BaseLayer.DI.BillOfExchange BillOfExchange
         {
             get
@@ -75,12 +104,48 @@
 
         /// <summary>
         /// The foreign and system currency amounts are read-only here; only the base amount can be
-        /// set.
+        /// set, so only that one is part of BoeTerms.
         /// </summary>
         public double BillOfExchangeAmountFC { get => payments.BillOfExchangeAmountFC; }
 
         public double BillOfExchangeAmountSC { get => payments.BillOfExchangeAmountSC; }
 
         public string BillOfExchangeAgent { get => payments.BillOfExchangeAgent; set => payments.BillOfExchangeAgent = value; }
+
+        /// <summary>
+        /// Writes status, account, agent and base amount together. If one is refused, those already
+        /// written get their previous values back and the exception is passed on.
+        /// </summary>
+        internal void ApplyBoeTerms(BoeTerms terms)
+        {
+            BoeTerms previous = GetBoeTerms();
+            int written = 0;
+            try
+            {
+                BillofExchangeStatus = terms.Status;
+                written++;
+                BoeAccount = terms.Account;
+                written++;
+                BillOfExchangeAgent = terms.Agent;
+                written++;
+                // Written last, so the amount never has to be put back.
+                BillOfExchangeAmount = terms.Amount;
+            }
+            catch (Exception refused)
+            {
+                try
+                {
+                    if (written > 2) BillOfExchangeAgent = previous.Agent;
+                    if (written > 1) BoeAccount = previous.Account;
+                    if (written > 0) BillofExchangeStatus = previous.Status;
+                }
+                catch (Exception restoreFailed)
+                {
+                    // The payment is left mixed, so the caller gets both causes.
+                    throw new AggregateException(refused, restoreFailed);
+                }
+                throw;
+            }
+        }
     }
 }
